The acceleration system reports each reel as it reaches full speed, but never says when the whole reel set is there, so anyone who needs that moment has to keep a second tally. The per-reel progress also cannot be cleared from outside: if a spin is dropped partway, the leftover count makes the next spin report that reel too early.

We want one notification when every reel has accelerated, raised after the last reel's own notification, and a way to discard unfinished progress before a new spin. Existing per-reel notifications must keep their timing and order.

The system keeps one integer per reel in _acceleratedLineCount, sized by ReelCount. Each finished entity increments its reel's slot, and when the slot reaches LineCount it goes back to zero and ReelAccelerated fires with the reel index. That is all the progress there is. Nothing remembers that a reel has finished once its slot is zero again, so the class cannot tell "reel 1 has just finished" from "reel 1 has not started".

Two needs follow from this. The first is the moment when the whole set is at speed. MultiSceneReelsEngine, MultiSceneReelsEngineV2 and ReelsEngine each attach an OnReelAccelerated handler, so any of them that wants that moment would have to count reels by itself. The system already knows the number of reels and sees every completion, so the tally belongs here. The second need is a way out of a half-finished spin. The only place a slot returns to zero is the branch that reaches LineCount, so a reel that stops short keeps its partial count indefinitely.

Numbers make the second problem plain. Take LineCount 3 and a spin dropped after two entities of reel 1 have finished. The slot holds 2. In the next spin the first entity of reel 1 to finish lifts it to 3, and ReelAccelerated(1) fires two entities too soon. The remaining two then leave the slot at 2 again, so the error repeats on each later full spin. If the progress is discarded between the spins, the slot starts at 0 and the event fires on the third entity, as intended.

For the set-wide moment I want a flag per reel plus a count of flagged reels, not a bare count of ReelAccelerated firings. A bare count would be fooled by a reel that completes twice while another has not completed at all: with three reels, the completions 0, 0, 1 would look like a full set. With flags, the second completion of reel 0 changes nothing, and the set is complete only when reel 2 arrives as well. The extra integer merely saves scanning the flags on each completion.

For an ordinary spin with ReelCount 3 where the reels finish in the order 0, 1, 2, the present code raises ReelAccelerated(0), ReelAccelerated(1) and ReelAccelerated(2), and then stays silent. The new code raises the same three in the same order and follows the last with a single AllReelsAccelerated. The flags are cleared at that point, so the next spin begins from nothing. With only one reel, the new event simply follows every ReelAccelerated.

Ordering deserves care because handlers run synchronously. The present code zeroes the slot before invoking ReelAccelerated, and I keep that principle: the flag is set, and the set cleared if it is complete, before any handler runs. The outcome is held in a local. A handler that discards progress or begins another spin from inside ReelAccelerated therefore meets settled state, and its reset is not overwritten afterwards. The consequence is that AllReelsAccelerated still fires for the set that has just completed even if such a handler resets, which I think is right, since every reel did get there.

The discard has to be an explicit call. I considered guessing a new spin from a reel that completes while already flagged, but a reel flagged in an abandoned spin need not be the first to finish in the next one, and clearing at that point could lose reels that finished legitimately. Only the caller knows that a spin was dropped. The same call serves a spin that moves only some of the reels, where flags would otherwise linger into the next full spin. It clears counts and flags only; entities still on their curves are left alone and would count afterwards, so it should be called once the old spin's entities are out of the way.

The existing subscriptions need no change. ReelAccelerated keeps its signature and its no-op default, and the new event gets the same kind of default. Without a call to the reset, the per-reel counts behave exactly as they do now. Whether one of the engines should call the reset when it cuts a spin short still has to be checked there. The description at the top of the class gains the set-wide event and the reset.

Tests should pin down four things: the new event fires once per full spin and after the last ReelAccelerated; a reel completing twice does not stand in for a missing one; a second full spin raises it again; and a reset after two of three entities makes the next spin's reel event wait for its third entity.

@@ -3,7 +3,8 @@
  * curve, one step per update, and copies the curve value into Speed. When an entity's curve is
  * done, its interpolation component is removed and EntityAccelerated fires. A per-reel counter
  * then raises ReelAccelerated once LineCount entities of that reel have finished, and restarts
- * from zero.
+ * from zero. Once every reel has raised ReelAccelerated, AllReelsAccelerated fires and the set of
+ * finished reels starts over. ResetAccelerationProgress drops the counts of an unfinished spin.
  */
 using System;
 using Pulse;
@@ -25,10 +26,14 @@
             // One counter per reel, indexed by the ReelIndex value, so that value must lie in
             // 0..ReelCount-1.
             _acceleratedLineCount = new int[config.ReelCount];
+            _reelAccelerated = new bool[config.ReelCount];
         }
 
         public event Action<Entity> EntityAccelerated;
         public event Action<int> ReelAccelerated = (c) => { };
+
+        // Fires after the ReelAccelerated of the last reel that was still missing.
+        public event Action AllReelsAccelerated = () => { };
 
         private Index _speedIndex;
 
@@ -37,6 +42,18 @@
         private Index _reelIndex;
 
         private readonly int[] _acceleratedLineCount;
+
+        // Reels that have finished since the set was last complete or reset, and how many they are.
+        private readonly bool[] _reelAccelerated;
+        private int _acceleratedReelCount;
+
+        // Call before a new spin when the previous one was dropped partway or moved only some of the
+        // reels. Entities that are still accelerating are not touched and count from here on.
+        public void ResetAccelerationProgress()
+        {
+            Array.Clear(_acceleratedLineCount, 0, _acceleratedLineCount.Length);
+            ClearAcceleratedReels();
+        }
 
         protected override Index[] GetIndexesForFilter()
         {
@@ -71,8 +88,42 @@
             if (_acceleratedLineCount != null && ++_acceleratedLineCount[reel] >= _config.LineCount)
             {
                 _acceleratedLineCount[reel] = 0;
+
+                // All progress is settled before any handler runs, so a handler may reset it.
+                var allReelsAccelerated = MarkReelAccelerated(reel);
+
                 ReelAccelerated?.Invoke(reel);
+
+                if (allReelsAccelerated)
+                {
+                    AllReelsAccelerated?.Invoke();
+                }
             }
+        }
+
+        // Returns true when this reel completes the set, which then starts over. A reel that
+        // finishes twice in the meantime counts once.
+        private bool MarkReelAccelerated(int reel)
+        {
+            if (!_reelAccelerated[reel])
+            {
+                _reelAccelerated[reel] = true;
+                _acceleratedReelCount++;
+            }
+
+            if (_acceleratedReelCount < _reelAccelerated.Length)
+            {
+                return false;
+            }
+
+            ClearAcceleratedReels();
+            return true;
+        }
+
+        private void ClearAcceleratedReels()
+        {
+            Array.Clear(_reelAccelerated, 0, _reelAccelerated.Length);
+            _acceleratedReelCount = 0;
         }
     }
 }
